The ISP report card counts any speed check with a missing download, upload or ping figure as 0. One failed or partial measurement pulls the averages down and sets the low mark to 0. It adds to the "below plan" count and can move the verdict to "much less than you pay for". Users may forward this report to their provider as evidence, so figures that were never measured must not count against the connection. Averages, low and high marks, the below-plan count, the percentage and the verdict should use only measured values. Missing figures should not become zeros.

Right now Isp loads the "speed" entries from the last thirty days and maps each one to a plain double with `t.A ?? 0` and `t.B ?? 0`. The ping average does the same with `t.C ?? 0`. The comment above the returned object even says it: a missing speed or ping counts as 0 in every average, minimum and maximum. Entry keeps A, B and C as nullable doubles, and LogEvent accepts null for each of them. A speed entry can therefore record a check where one figure was not measured, and the report then treats that as a connection that delivered nothing.

That zero affects every result. The average download drops, and so does devicePercent, which is derived from it. downloadLow becomes 0. The `below` count includes the sample because 0 is under 80% of any positive plan. The verdict compares the lowered average with the 90% and 70% thresholds, so one unmeasured sample can change "You're getting the speed you pay for" into the harshest message, the one that tells the user to send the report to their ISP. Upload and ping have the same problem: a missing ping makes the connection look faster than it is.

Take two speed entries with a plan of 100. One has A = 100 and C = 20. The other has A = null and C = null. The present lines give dl = [100, 0], an average of 50, downloadLow 0, below = 1, devicePercent 50, ping 10, and the "much less" verdict. After the fix, dl holds only 100. The average is 100, downloadLow and downloadHigh are both 100, below is 0, devicePercent is 100, ping is 20, and the verdict is "You're getting the speed you pay for." samples stays 2, because it still counts every speed entry in the window. The recent list still passes the raw nullable values, so the gap stays visible there.

Weekly already does this correctly. Its local Avg function keeps only the values that are present, rounds to one decimal, and returns null when there are none. I want Isp to follow the same rule, and I don't want a second copy of the helper. I will move Avg up to a private static method on Report with an optional number of decimals that defaults to 1. Weekly's calls keep their current results, because its local function rounded to one decimal too. Isp can call it with 0 decimals for ping, which matches the Math.Round(x) it uses today. The local function in Weekly then goes, along with its comment. If it stayed, it would shadow the shared method and the same rule would live in two places.

I also considered just filtering the nulls in Isp and keeping everything as a non-nullable double. That breaks when none of the samples in the window has a download figure. dl would be empty, and Average, Min and Max throw on an empty sequence. The present code never hits this, because `?? 0` guarantees one value per entry. So the fix has to handle the empty case: download, downloadLow, downloadHigh, upload and ping become nullable and are null when nothing was measured. The Weekly network section already reports missing figures as null in the same way.

For the verdict I keep the unrounded download average in a local `down`, so the threshold comparisons behave as they do today whenever data exists. 85 against a plan of 100 still falls in the middle band. When planDown is positive but `down` is null, none of the three existing messages is true. I need one new message saying there is no measured download to compare with the plan yet. The "enter your plan speed" message still comes first when planDown <= 0. devicePercent also needs a measured download now, so its condition becomes planDown > 0 together with `down` having a value.

`below` now counts only measured downloads under 80% of the plan. The comment above it needs a small change to say so. The comment over the returned object is the one that the fix makes false, so it gets rewritten. It will say that averages use only samples that have the figure, that those fields and the low and high marks are null when no sample has it, and when devicePercent is null.

The ul list is no longer needed, because upload now goes through Avg on the nullable B values directly. dl stays as a list of measured downloads, since the minimum, maximum and below count all use it. The JSON shape does not change apart from values that can now be null instead of 0 or an exception. The report endpoint serializes the anonymous object as it is, so callers need no change. The page that shows the report may need to handle null where it used to get 0. That still has to be checked, but for download, upload and ping it probably already copes with null, since the weekly network section already produces it.

A test should pin down the following. A mix of measured and unmeasured speed entries gives averages, low and high marks and the below count from measured values only. samples still counts all entries. A window where every speed entry has no download gives null download fields, a null devicePercent, zero below and the new verdict, and does not throw. Entries with all three figures present should give exactly the numbers they give today, including ping rounded to a whole number. Weekly's network and gaming averages should not change at all.

Edge cases stay simple. An empty window still returns `samples = 0` before any of this runs. A plan of 0 or less still gives the prompt to enter a plan speed and a null devicePercent. Rounding is unchanged: one decimal for speeds and none for ping.

@@ -65,6 +65,12 @@
     /// </summary>
     static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+    /// <summary>
+    /// Averages only the values that are present, rounded to the given number of decimals, and
+    /// returns null when there are none.
+    /// </summary>
+    static double? Avg(IEnumerable<double?> v, int digits = 1) { var l = v.Where(p => p.HasValue).Select(q => q.Value).ToList(); return l.Count > 0 ? Math.Round(l.Average(), digits) : null; }
+
     public static void LogScan(string mode, int files, int threats, int warnings) => Add(new Entry(Now(), "scan", mode, files, threats, warnings));
     public static void LogEvent(string kind, string detail, double? a = null, double? b = null, double? c = null) => Add(new Entry(Now(), kind, detail, a, b, c));
 
@@ -82,27 +88,33 @@
         var since = Now() - 30L * 24 * 60 * 60 * 1000;
         List<Entry> all; lock (Gate) all = Load().Where(e => e.Kind == "speed" && e.At >= since).OrderBy(e => e.At).ToList();
         if (all.Count == 0) return new { samples = 0 };
-        var dl = all.Select(t => t.A ?? 0).ToList();
-        var ul = all.Select(t => t.B ?? 0).ToList();
-        // Counts the samples under 80% of the plan: with a plan of 100, any download under 80
-        // counts.
+        // Only measured figures count: a speed entry without a download, upload or ping value
+        // leaves that figure out instead of counting it as 0.
+        var dl = all.Where(t => t.A.HasValue).Select(t => t.A.Value).ToList();
+        double? down = dl.Count > 0 ? dl.Average() : null;
+        // Counts the measured downloads under 80% of the plan: with a plan of 100, any download
+        // under 80 counts.
         var below = planDown > 0 ? dl.Count(d => d < planDown * 0.8) : 0;
         // With a plan of 100, an average of 85 falls in the 70 to under 90 band, giving the middle
         // message.
         var verdict = planDown <= 0 ? "Enter the speed you pay for to see how your ISP measures up."
-            : dl.Average() >= planDown * 0.9 ? "You're getting the speed you pay for."
-            : dl.Average() >= planDown * 0.7 ? "You're getting a bit less than you pay for. Worth testing over a cable to rule out Wi-Fi."
+            : down is null ? "None of these checks measured a download speed yet, so there is nothing to compare with your plan."
+            : down >= planDown * 0.9 ? "You're getting the speed you pay for."
+            : down >= planDown * 0.7 ? "You're getting a bit less than you pay for. Worth testing over a cable to rule out Wi-Fi."
             : "You're getting much less than you pay for. Test over a cable; if it's still slow, send this report to your ISP.";
-        // A missing speed or ping counts as 0 in every average, minimum and maximum. devicePercent
-        // stays null when no plan speed was given.
+        // download, upload and ping average only the samples that have that figure and are null
+        // when none do, as are downloadLow and downloadHigh. devicePercent stays null when no plan
+        // speed was given or no download was measured.
         return new
         {
             samples = all.Count,
             planDown, planUp,
-            download = Math.Round(dl.Average(), 1), downloadLow = Math.Round(dl.Min(), 1), downloadHigh = Math.Round(dl.Max(), 1),
-            upload = Math.Round(ul.Average(), 1),
-            ping = Math.Round(all.Average(t => t.C ?? 0)),
-            devicePercent = planDown > 0 ? (double?)Math.Round(dl.Average() / planDown * 100) : null,
+            download = Avg(all.Select(t => t.A)),
+            downloadLow = dl.Count > 0 ? (double?)Math.Round(dl.Min(), 1) : null,
+            downloadHigh = dl.Count > 0 ? (double?)Math.Round(dl.Max(), 1) : null,
+            upload = Avg(all.Select(t => t.B)),
+            ping = Avg(all.Select(t => t.C), 0),
+            devicePercent = planDown > 0 && down.HasValue ? (double?)Math.Round(down.Value / planDown * 100) : null,
             below,
             verdict,
             recent = all.Select(t => new { at = t.At, d = t.A, u = t.B, p = t.C })
@@ -119,9 +131,6 @@
         // Session start times are compared against local time, while the log entries use UTC
         // milliseconds.
         var sessions = GameHistory.Load().Where(g => g.Started >= DateTime.Now.AddDays(-7)).ToList();
-
-        // Averages only the values that are present and returns null when there are none.
-        double? Avg(IEnumerable<double?> v) { var l = v.Where(p => p.HasValue).Select(q => q.Value).ToList(); return l.Count > 0 ? Math.Round(l.Average(), 1) : null; }
 
         // Each section is built from counts of entries of one Kind within the window. For gaming,
         // the game-specific figure is used when present, otherwise the internet one. worstPeak is
